The flash data tests that feed a whole device image to the registered reader are harder to read than they should be. Each one first assembles its own small field writer around a converter and a byte list, and the two copies must agree on the layout of UFN, length and payload. Erased flash is spelled differently in each. A test should state only which fields its image holds and how much erased flash follows, with the field layout described in one place. The bytes given to the reader and every existing check must stay as they are.

Two tests here build a device image by hand before they can ask the reader anything. Both start by creating a `PcToFlashDataValueConverterService` and a `List<byte>`, then declare a local function `Field` that closes over both. The function converts the value, appends the UFN as UInt16, appends the payload length as UInt16, and finally appends the payload. Only after that does either test say what its image actually contains.

The local function is an awkward way to express this. It looks like a pure helper, but its only effect is on a list captured from the surrounding method, so a call such as `Field(UniqueFieldNumbers.UserSurname, ...)` does not show where the bytes go. The reader has to go back up to the declaration to find that out. And because a local function cannot be shared between methods, the second test repeats the same body in full.

That repetition matters more than usual, since the body is a description of a format. The order of the three parts and the UInt16 width of both header values are what the reader under test depends on. If the layout in one copy were corrected and the other forgotten, the two tests would be feeding the reader different ideas of a device image. Only the first copy carries a comment explaining the layout; the second leaves it to be inferred.

The erased flash after the last field has the same problem on a smaller scale. One test appends an array literal with six 0xFF values, the other uses `Enumerable.Repeat((byte)0xFF, 64)`. They mean the same kind of thing, and the only interesting difference is the count. In the array form I have to count literals to learn it is six.

I want a small private builder nested in the test class, `FlashImageBuilder`, that owns the converter and the byte list. It gets a `Field` method with the same three parameters and the same body as today, an `ErasedFlash` method that takes a count, and `ToArray`. The first two return the builder, so an image becomes a single expression that reads top to bottom in the order the bytes appear in flash.

The obvious smaller step is a private static method that takes the list and the converter as arguments. That removes the duplicate body, but every call would then carry two extra arguments that say nothing about the field, and the captured-list problem would only turn into a passed-list problem. Holding the two objects in one place is what keeps the calls as short as they are now.

I also consider putting the opening of a user record, meaning the sync value 0xC3C3 and the record identifier 0x20FF, behind a single method, because both tests write them. I leave those two as ordinary fields. They are part of what the images demonstrate, and the comment in the first test explains that the reader picks the entity type from the identifier. Hiding them would make the tests shorter but would take away the part that shows how a record starts.

The bytes must come out identical, so I check that by example. For the sync field the present lines convert 0xC3C3 to a UInt16 payload of two bytes, then append two bytes for the UFN, two for the length, whose value is 2, and the two payload bytes, six in all. Under the builder the same three `GetByteArray` calls run with the same arguments and the results go into the list in the same order, so the field is again those six bytes.

The flags field is the one where the type matters. It is written as `DataExchangeDataType.Int8` with the value 1, which gives a payload of a single byte and a length header of 1. That stays, since the type and value are passed through `Field` untouched. For the tail, the literal of six 0xFF values becomes `ErasedFlash(6)`, which appends 0xFF six times, and the second image keeps its 64 bytes through `ErasedFlash(64)`.

Evaluation order does not shift either. Chained calls run from left to right, each finishing its append before the next begins, just as the separate statements do. The payload is still converted before the header is written, because its length is needed there. If a conversion throws, it still throws while the image is being built and before the reader is called, only from the builder's `Field` instead of from a local function.

The builder is mutable and returns itself, which would be a trap if one instance were shared between tests, because fields would pile up. Each test creates its own instance, and the list and converter are created along with it, so nothing is carried over. I keep no static state in it for that reason.

Keeping the name `ToArray` pays off at the places that use the image. Both tests already pass `image.ToArray()` to `deserializer.Deserialize`, so those lines hold as they are, and so does everything they assert: a single `User` and its login name, and in the first test also its id, surname, profile id and flags. The local variable is still called `image`; it is simply the builder now and no longer a raw list.

Some comments have to move with the code. The explanation of the field layout belongs on the builder's `Field`, where it covers both tests and not just the first. The notes about the signed flag byte and about the erased bytes stay beside the calls they explain, inside the chain, which C# permits. The header comment at the top says the image tests lay out fields themselves, so I reword it to say that one local builder does it.

I see no need for a new test, since the behaviour being checked is the reader's and that does not change. What pins the work down is the pair of tests themselves: if the builder got the order or the length wrong, the reader would probably find no user record, and `Single()` would fail. Later cases, such as an image with a different tail or another set of fields, can then be written as a short list of what is in flash.

@@ -1,7 +1,8 @@
 /*
  * Checks the flash data reader as its registration builds it, and the two value converters between
- * PC values and flash bytes. The image tests lay out fields as UFN, byte length and payload, all
- * written by the PC-to-flash converter, and expect the registered reader to produce `User`
+ * PC values and flash bytes. The image tests compose their images with one local builder, which
+ * lays out each field as UFN, byte length and payload, all written by the PC-to-flash converter.
+ * They append erased flash behind the fields and expect the registered reader to produce `User`
  * entities from them. The converter tests check the byte sizes and order, conversion into the
  * requested PC type, and the exception for data shorter than its type. Patient, record number and
  * event log services come from one local class that either does nothing or throws.
@@ -35,32 +36,22 @@
 
         var id = Guid.NewGuid();
         var profileId = Guid.NewGuid();
-        var toFlash = new PcToFlashDataValueConverterService();
-        var image = new List<byte>();
-        // Writes one field: the UFN as UInt16, the payload length in bytes as UInt16, then the
-        // payload.
-        void Field(UniqueFieldNumbers ufn, DataExchangeDataType type, object value)
-        {
-            var payload = toFlash.GetByteArray(type, value);
-            image.AddRange(toFlash.GetByteArray(DataExchangeDataType.UInt16, ufn));
-            image.AddRange(toFlash.GetByteArray(DataExchangeDataType.UInt16, payload.Length));
-            image.AddRange(payload);
-        }
 
         // The first two fields open a record: a sync value, then the record identifier the reader
         // uses to pick the entity type.
-        Field(UniqueFieldNumbers.Sync, DataExchangeDataType.UInt16, 0xC3C3);
-        Field(UniqueFieldNumbers.RecordIdentifier, DataExchangeDataType.UInt16, 0x20FF);
-        Field(UniqueFieldNumbers.PrimaryRecordId, DataExchangeDataType.Guid, id);
-        Field(UniqueFieldNumbers.UserLoginName, DataExchangeDataType.String, "anna");
-        Field(UniqueFieldNumbers.UserSurname, DataExchangeDataType.String, "Berg");
-        Field(UniqueFieldNumbers.UserProfileId, DataExchangeDataType.Guid, profileId);
-        // The flag is written as a single signed byte and must come back as the
-        // `IncludedInWorkList` flag.
-        Field(UniqueFieldNumbers.UserFlags, DataExchangeDataType.Int8, 1);
-        // Erased-flash bytes follow the last field, so the reader has to stop at them rather than
-        // read them as another field.
-        image.AddRange(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF });
+        var image = new FlashImageBuilder()
+            .Field(UniqueFieldNumbers.Sync, DataExchangeDataType.UInt16, 0xC3C3)
+            .Field(UniqueFieldNumbers.RecordIdentifier, DataExchangeDataType.UInt16, 0x20FF)
+            .Field(UniqueFieldNumbers.PrimaryRecordId, DataExchangeDataType.Guid, id)
+            .Field(UniqueFieldNumbers.UserLoginName, DataExchangeDataType.String, "anna")
+            .Field(UniqueFieldNumbers.UserSurname, DataExchangeDataType.String, "Berg")
+            .Field(UniqueFieldNumbers.UserProfileId, DataExchangeDataType.Guid, profileId)
+            // The flag is written as a single signed byte and must come back as the
+            // `IncludedInWorkList` flag.
+            .Field(UniqueFieldNumbers.UserFlags, DataExchangeDataType.Int8, 1)
+            // Erased-flash bytes follow the last field, so the reader has to stop at them rather
+            // than read them as another field.
+            .ErasedFlash(6);
 
         // Exactly one `User` must come out of the image.
         var user = deserializer.Deserialize(image.ToArray()).Get<User>().Single();
@@ -113,22 +104,13 @@
     {
         var deserializer = RegisteredDeserializer();
 
-        var toFlash = new PcToFlashDataValueConverterService();
-        var image = new List<byte>();
-        void Field(UniqueFieldNumbers ufn, DataExchangeDataType type, object value)
-        {
-            var payload = toFlash.GetByteArray(type, value);
-            image.AddRange(toFlash.GetByteArray(DataExchangeDataType.UInt16, ufn));
-            image.AddRange(toFlash.GetByteArray(DataExchangeDataType.UInt16, payload.Length));
-            image.AddRange(payload);
-        }
-
-        Field(UniqueFieldNumbers.Sync, DataExchangeDataType.UInt16, 0xC3C3);
-        Field(UniqueFieldNumbers.RecordIdentifier, DataExchangeDataType.UInt16, 0x20FF);
-        Field(UniqueFieldNumbers.PrimaryRecordId, DataExchangeDataType.Guid, Guid.NewGuid());
-        Field(UniqueFieldNumbers.UserLoginName, DataExchangeDataType.String, "anna");
-        // The rest of a device's flash is erased: 0xFF up to its end, far more than one header.
-        image.AddRange(Enumerable.Repeat((byte)0xFF, 64));
+        var image = new FlashImageBuilder()
+            .Field(UniqueFieldNumbers.Sync, DataExchangeDataType.UInt16, 0xC3C3)
+            .Field(UniqueFieldNumbers.RecordIdentifier, DataExchangeDataType.UInt16, 0x20FF)
+            .Field(UniqueFieldNumbers.PrimaryRecordId, DataExchangeDataType.Guid, Guid.NewGuid())
+            .Field(UniqueFieldNumbers.UserLoginName, DataExchangeDataType.String, "anna")
+            // The rest of a device's flash is erased: 0xFF up to its end, far more than one header.
+            .ErasedFlash(64);
 
         Assert.Equal("anna", deserializer.Deserialize(image.ToArray()).Get<User>().Single().LoginName);
     }
@@ -164,6 +146,39 @@
         return tms.RegistrationComplete().Resolve<IDeserializeDeviceRawDataService>();
     }
 
+    /// <summary>
+    /// Composes a device image in the order its parts lie in flash. Each test uses its own instance.
+    /// </summary>
+    private sealed class FlashImageBuilder
+    {
+        private readonly PcToFlashDataValueConverterService toFlash = new PcToFlashDataValueConverterService();
+        private readonly List<byte> bytes = new List<byte>();
+
+        /// <summary>
+        /// Writes one field: the UFN as UInt16, the payload length in bytes as UInt16, then the
+        /// payload.
+        /// </summary>
+        public FlashImageBuilder Field(UniqueFieldNumbers ufn, DataExchangeDataType type, object value)
+        {
+            var payload = toFlash.GetByteArray(type, value);
+            bytes.AddRange(toFlash.GetByteArray(DataExchangeDataType.UInt16, ufn));
+            bytes.AddRange(toFlash.GetByteArray(DataExchangeDataType.UInt16, payload.Length));
+            bytes.AddRange(payload);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends erased flash, which holds 0xFF in every byte.
+        /// </summary>
+        public FlashImageBuilder ErasedFlash(int count)
+        {
+            bytes.AddRange(Enumerable.Repeat((byte)0xFF, count));
+            return this;
+        }
+
+        public byte[] ToArray() => bytes.ToArray();
+    }
+
     /// <summary>Users need no patient or record number service; the event log is not looked at.</summary>
     private sealed class KernelServicesOutsideThisJob : IProvideEventLogService, ICreatePatientService,
         IProvideMedicalRecordNumberNormalizationService, IMedicalRecordNumberConfigurationService
